When Double6D rejects bad input, the error rarely says which input was bad. Six values read from text fail without saying which one. A degree of freedom outside 0 to 5, a null Force or Moment, and a null or foreign entry in the list for the maximum coordinates fail just as vaguely.

Make each error name the slot, property or list entry at fault. Unreadable text, overflow and wrong-type entries keep their exception types. A bad degree of freedom and null input should raise argument exceptions instead. Valid input must give the same results as today.

The string constructor hands its six texts straight to double.Parse, one after another, inside the call to the numeric constructor. Any failure comes out exactly as the parser raised it. The parser knows nothing of forces, moments or extents, so at best it repeats the offending text and never says which of the six positions it came from. With six similar numbers in a row, that position is the first thing a person needs.

The other weak spots have the same shape. The constructor that takes dof and value writes to Data[dof] with no check, so a bad dof surfaces as whatever the indexer raises, probably a bare index error. The Force and Moment setters pass value on to the private Set, which reads d.X at once, so a null ends in a null reference error that names neither property.

GetMaximumCoordinates is the worst to diagnose, because its input can be long. It casts the first entry, then casts every entry again in the foreach and reads p.X. A null entry gives a null reference error and an entry of another type gives a cast error, and neither carries an index. A null list fails at points.Count in the same anonymous way.

Take the texts "0", "0", "-12.5", "0", "n/a", "0". Under the present lines the fifth double.Parse throws a FormatException that speaks only of the format. Under the new lines the type is the same, but the message reads: Cannot read value 5 of 6 (moment Y or YMax) as a number: "n/a". If the fifth text is "7" instead, both build the same six numbers, because the same double.Parse overload does the reading.

I want the slot wording in one place, so a small private helper turns a 0-based slot into that phrase. It gives both readings, since the same six numbers serve as force and moment or as minimum and maximum extents, and the constructor cannot know which the caller means. Slots 0 to 2 are force and Min, slots 3 to 5 are moment and Max, and the axis is the slot modulo three. Counting from 1 in "value 5 of 6" suits someone looking at a row of input.

For parsing I keep the exception types. Code that catches FormatException or OverflowException around this constructor must go on working, so I catch those two and throw the same type again with a better message and the first exception as the inner one. A null text already makes double.Parse throw ArgumentNullException; I raise the same type before parsing, with the parameter name d0 to d5. Moving to double.TryParse would be tempting, but it folds bad format and overflow into one false, and I would have to guess which it was.

The culture question stays out of this. double.Parse without a format provider follows the current culture, so "1,5" reads differently on different machines. That may deserve its own decision, but it changes results rather than errors, and I leave it alone. Newer runtimes also return infinity for a huge number instead of throwing, in which case the overflow branch simply never runs.

For dof the only sensible range is 0 to 5, and the comment above the constructor already says the number is 0-based. The likely slip is a caller counting from 1. With dof 6 the present line fails on the index, whereas the new check throws ArgumentOutOfRangeException and says that dof is 0-based, must be 0 to 5 and was 6. With dof 1 the slip still passes silently, since 1 is a valid slot, and no check here can catch that. The member load code builds reactions through this constructor, so the message is worth having.

For Force and Moment I considered treating null as zero. That would hide a failed calculation upstream as a load of nothing, which is far worse in structural results than a stop. So null remains an error, now an ArgumentNullException that names the property and says how to clear it. The member load and load utility code assign these properties from rotated vectors, and a null there would point to a fault in that step.

I put these two checks in the setters rather than in the private Set. That method knows only a start index, and its parameter name means nothing to someone who wrote an assignment to Moment. The check comes before Set is called, so the six values are untouched when the assignment is refused. I say so in the comment, because a caller that catches the error may want to rely on it.

For the bounds I fetch each entry through one private helper that checks it and reports its index. The foreach becomes an indexed loop, because the index is the very thing the message needs. The method already uses points.Count and points[0], so this asks nothing new of the list. A null entry becomes an ArgumentException, while a wrong type keeps InvalidCastException and now names the actual type as well as the position.

Consider a list of three entries: a point at (0, 0, 0), a null, and a point at (4, 3, 0). Today the first loop pass goes well and the second dies on p.X with a null reference error. Afterwards the message says that points[1] is null and that the list holds 3 entries. With the null taken out, both give minimum 0, 0, 0 and maximum 4, 3, 0.

An empty list is not an error: it gives all zeros, as the comment promises, and the null check on the list sits before that test without touching it. Skipping null entries would be the other choice, but it would quietly draw a box around fewer points than the caller supplied. Coordinates that are not a number are a separate matter; the comparisons let them through today, and they still do.

Tests should pin the exception type and the part of the message that locates the fault: value 5 for the text example with the original exception kept as inner, d2 as the parameter name when the third text is null, dof at -1 and 6 refused, and 0 and 5 accepted. They should also check that a refused Moment leaves all six values alone, that a bad entry at index 0 and one further on are both reported at the right index, and that ordinary and empty lists give today's bounds. I would match only the locating words, so the rest of the wording can change freely.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 
 namespace com.solvetix.Objects
@@ -22,8 +23,13 @@
         public Double6D(Double6D d) : base(d, 6)
         {
         }
+        /// <summary>
+        /// Reads the six values from text. If one cannot be read, the error tells which one and
+        /// shows its text.
+        /// </summary>
         public Double6D(string d0, string d1, string d2, string d3, string d4, string d5)
-            : this(double.Parse(d0), double.Parse(d1), double.Parse(d2), double.Parse(d3), double.Parse(d4), double.Parse(d5))
+            : this(ParseValue(d0, 0), ParseValue(d1, 1), ParseValue(d2, 2),
+                   ParseValue(d3, 3), ParseValue(d4, 4), ParseValue(d5, 5))
         {
         }
         /// <summary>
@@ -34,10 +40,13 @@
             for (int i = 0; i < d.Length && i < 6; i++) Data[i] = d[i];
         }
         /// <summary>
-        /// Only slot dof (0-based) is set to value; the others are 0.
+        /// Only slot dof (0-based) is set to value; the others are 0. A dof outside 0 to 5 gives
+        /// an ArgumentOutOfRangeException.
         /// </summary>
         public Double6D(int dof, double value) : base(6)
         {
+            if (dof < 0 || dof > 5)
+                throw new ArgumentOutOfRangeException("dof", "dof is 0-based and must be 0 to 5, but it was " + dof + ".");
             Data[dof] = value;
         }
         /// <summary>
@@ -79,14 +88,63 @@
         public double ZMax { get { return Data[5]; } set { Data[5] = value; } }
 
         /// <summary>
-        /// Force and Moment read as copies; setting one copies the three values in.
-        /// </summary>
-        public Double3D Force { get { return GetFirst3(); } set { Set(0, value); } }
-        public Double3D Moment { get { return GetLast3(); } set { Set(3, value); } }
+        /// Force and Moment read as copies; setting one copies the three values in. Null is refused
+        /// with an ArgumentNullException and leaves the six values as they are.
+        /// </summary>
+        public Double3D Force
+        {
+            get { return GetFirst3(); }
+            set
+            {
+                if (value == null)
+                    throw new ArgumentNullException("value", "Force cannot be set to null; to clear it, set a Double3D of zeros.");
+                Set(0, value);
+            }
+        }
+        public Double3D Moment
+        {
+            get { return GetLast3(); }
+            set
+            {
+                if (value == null)
+                    throw new ArgumentNullException("value", "Moment cannot be set to null; to clear it, set a Double3D of zeros.");
+                Set(3, value);
+            }
+        }
 
         public void Set(double d0, double d1, double d2, double d3, double d4, double d5)
         {
             Set(new double[] { d0, d1, d2, d3, d4, d5 });
+        }
+        /// <summary>
+        /// Names a 0-based slot for error messages, both as load component and as extent.
+        /// </summary>
+        private static string DescribeSlot(int slot)
+        {
+            string axis = "XYZ".Substring(slot % 3, 1);
+            string load = slot < 3 ? "force " : "moment ";
+            string extent = slot < 3 ? "Min" : "Max";
+            return "value " + (slot + 1) + " of 6 (" + load + axis + " or " + axis + extent + ")";
+        }
+        /// <summary>
+        /// double.Parse with the same exception types, but the message tells which value is wrong.
+        /// </summary>
+        private static double ParseValue(string s, int slot)
+        {
+            if (s == null)
+                throw new ArgumentNullException("d" + slot, "There is no text for " + DescribeSlot(slot) + ".");
+            try
+            {
+                return double.Parse(s);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException("Cannot read " + DescribeSlot(slot) + " as a number: \"" + s + "\".", ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException("The number for " + DescribeSlot(slot) + " is out of range: \"" + s + "\".", ex);
+            }
         }
         private void Set(int start, Double3D d)
         {
@@ -127,17 +185,34 @@
         }
 
         /// <summary>
-        /// The bounds of a list of Double3D points. An empty list gives all zeros.
+        /// The point at index i; an entry that is null or no Double3D gives an error with its index.
+        /// </summary>
+        private static Double3D PointAt(IList points, int i)
+        {
+            object o = points[i];
+            if (o == null)
+                throw new ArgumentException("points[" + i + "] is null; the list holds " + points.Count + " entries.", "points");
+            if (!(o is Double3D))
+                throw new InvalidCastException("points[" + i + "] is a " + o.GetType().FullName + ", not a Double3D; the list holds " + points.Count + " entries.");
+            return (Double3D)o;
+        }
+
+        /// <summary>
+        /// The bounds of a list of Double3D points. An empty list gives all zeros; a null list or
+        /// an entry that is not a point is an error.
         /// </summary>
         public static Double6D GetMaximumCoordinates(IList points)
         {
+            if (points == null)
+                throw new ArgumentNullException("points", "The list of points is null; for no points, pass an empty list.");
             Double6D d = new Double6D();
             if (points.Count > 0)
             {
-                Double3D z = (Double3D)points[0];
+                Double3D z = PointAt(points, 0);
                 d.Set(z.X, z.Y, z.Z, z.X, z.Y, z.Z);
-                foreach (Double3D p in points)
+                for (int i = 0; i < points.Count; i++)
                 {
+                    Double3D p = PointAt(points, i);
                     if (p.X < d.XMin) d.XMin = p.X;
                     if (p.Y < d.YMin) d.YMin = p.Y;
                     if (p.Z < d.ZMin) d.ZMin = p.Z;
